The authorization context answers each scope question on its own: employees or unit keys allowed for one function, employees the user leads in a period, employees holding a role. A page that spans several functions, or shows only led or role-bound employees the user may also access, has to merge those lists itself, and an error there widens access. Offer combined queries: employees and unit keys allowed on any or on all of several functions, and allowed employees narrowed to led ones or to role members. Naming no function must grant nothing. Existing implementations and callers must keep compiling.

The context exposes its scope questions as separate sets. GetAllowedEmployeeIDs and GetAllowedUnitKeys each take one IFunction and one minimalRights value. GetIdsOfEmployeesAsLeader takes only a date range, so its result carries no information about rights on any function. The role query is described as returning all employee IDs that are members of the given roles, and it does not mention rights either. Each of these is a sound building block, but the questions a page asks are usually a combination of two or more of them.

The combination is where it goes wrong. A caller showing data that belongs to two functions must decide whether an employee needs rights on one of them or on both, call the context twice and merge. A caller showing a leader's team must remember that leading somebody and being allowed to see a given function for that person are different facts. If that caller forgets the second query, the page lists everyone who is led, and nothing in the types gives a hint.

So I want the combinations to live next to the contract, under names that state which set operation is meant. Six questions cover what the existing queries allow: employees on any function, employees on all functions, unit keys on any, unit keys on all, allowed employees the user leads, and allowed employees in given roles. All six can be answered from results the interface already promises, so no new knowledge about rights is needed.

The obvious place would be six more members on IAuthorizationContext. I decide against that because every class implementing the interface would stop compiling until it gained them, and there is probably at least one implementation plus some test doubles. Members with a default body would avoid this, but they depend on the language version and runtime the project targets, which would still have to be checked. Extension methods over the interface work everywhere and give callers the same dot syntax.

I put them in a static class in the same namespace as the interface. Whoever can write the type name through a using directive then also finds the combined queries without another import. System.Linq and System.Collections.Generic are enough for the set work, so I expect no new dependency. The method names differ from the existing ones, so no present call can bind to something else.

The "any" variants are a union. I run the single-function query for each function, flatten the results and apply Distinct. Take a function where the user is allowed on employees 1, 2 and 3, and a second where the user is allowed on 2, 3 and 4. Today the caller gets two lists and has to merge them by hand. GetAllowedEmployeeIDsOnAnyFunction gives 1, 2, 3 and 4, each exactly once, even though 2 and 3 come back from both queries.

The "all" variants are an intersection. With the same two functions, GetAllowedEmployeeIDsOnAllFunctions gives 2 and 3. Employees and unit keys need the same algorithm over int and string, so I write it once as a private generic helper. It fills a HashSet from the first result, narrows it with each further one, and stops as soon as nothing is left. Because the per-function queries are fed to it through a lazy Select, stopping early also spares the remaining queries.

The empty argument list deserves thought, because params makes it easy to pass nothing. Mathematically, an intersection over no sets is everything, which for an access question is the worst possible answer. A page that builds its function list dynamically and ends up with none must not suddenly show the whole company. The helper therefore returns an empty sequence when no set was seen, and the union is empty by nature. Both variants then agree that no function means no access, and the documentation comments say so.

I considered throwing an ArgumentException in that case instead. It would be louder, but a page whose functions are all switched off is a legitimate situation, and an empty scope describes it correctly. Failing closed without an exception suits a query that returns a set, and the caller can still check its own list if it regards that state as a mistake.

Another subtle point is what minimalRights means across functions. Each function is asked separately with the same value, so an employee counts for a function only if that function alone satisfies the minimum. Partial rights on two functions are never added together to reach it. The opposite reading would be tempting given that the summary speaks of a bit layout, so I state the rule in the comments rather than leave it to guesswork.

The leader and role variants are plain intersections of two existing results. If the user leads employees 5, 6 and 7 in the period and is allowed on 6, 7 and 8 for the function, today's leader query returns 5, 6 and 7, while GetAllowedEmployeeIDsAsLeader returns 6 and 7. The dates limit only the leadership side, since the allowed query takes no period. For roles, the keys go unchanged to GetEmployeeIDsOnRole, so an empty key list keeps whatever meaning that method gives it, and the allowed set still caps the result.

I evaluate everything before returning, with ToList or a HashSet, instead of handing out a deferred query. The answer depends on who is signed in, and a sequence enumerated later could reflect a different state from the one at the time of the call. It also avoids repeating the underlying queries when a caller enumerates twice. I promise no particular order, and callers that display the result should sort it. Unit keys are compared with the default string comparison, which is case-sensitive; that should fit, since both sides come from the same query.

The combined queries help only if people come across them at the point where they would otherwise merge by hand. I therefore add pointers to the comments of the leader query, the role query, the allowed employees and the allowed unit keys, and one sentence to the interface summary. For the leader and role queries the pointer also says plainly that rights on a function are not considered, because that is the misunderstanding that does harm. No signature on the interface changes, so existing implementations and calls compile as before.

Tests can use a small fake context that returns fixed lists per function. They should pin the union without duplicates, the intersection over two and three functions, and the single-function case matching the plain query's set. The empty function list must yield nothing for all four multi-function methods. For the leader variant, one employee who is led but not allowed and one who is allowed but not led must both be missing, and the role variant needs the same pair. A last check can count calls on the fake, to confirm that the "all" variants stop querying once the result is empty.

@@ -14,6 +14,8 @@
 	/// <summary>
 	/// Resolves the signed-in user or users' rights on functions, employees and units. The returned
 	/// Rights values follow the bit layout of RightsCode.
+	/// Queries that combine several functions, leadership or roles are offered by
+	/// <see cref="AuthorizationContextScopeExtensions"/>.
 	/// </summary>
 	public interface IAuthorizationContext
 	{
@@ -63,7 +65,8 @@
 		bool IsUserLeaderOfEmployee(int employeeId, IDbTransaction transaction = null);
 
 		/// <summary>
-		/// The date range limits which leadership relations are considered.
+		/// The date range limits which leadership relations are considered. Rights on a function are not
+		/// considered, use <see cref="AuthorizationContextScopeExtensions.GetAllowedEmployeeIDsAsLeader"/> for that.
 		/// </summary>
 		IEnumerable<int> GetIdsOfEmployeesAsLeader(DateTime fromDate, DateTime untilDate);
 
@@ -165,6 +168,8 @@
 		/// <summary>
 		/// [en] Retrieves the employees having a direct relation to given roles.
 		/// [de] Liefert die Menge der Datensätze der Mitarbeiter zurück, die direkt mit der gegebenen Rollen in Verbindung stehen.
+		/// Rights on a function are not considered, use
+		/// <see cref="AuthorizationContextScopeExtensions.GetAllowedEmployeeIDsOnRole"/> for that.
 		/// </summary>
 		/// <param name="roleKeys">The keys of the roles to restrict for.</param>
 		/// <returns>All EmployeeIDs member of the given roles.</returns>
@@ -187,11 +192,15 @@
 		/// </summary>
 		/// <param name="function">Die betroffene Funktionsbereich.</param>
 		/// <param name="minimalRights">Die untere Grenze der zu bewertenden Rechte der Rolle.</param>
+		/// <seealso cref="AuthorizationContextScopeExtensions.GetAllowedEmployeeIDsOnAnyFunction"/>
+		/// <seealso cref="AuthorizationContextScopeExtensions.GetAllowedEmployeeIDsOnAllFunctions"/>
 		IEnumerable<int> GetAllowedEmployeeIDs(IFunction function,
 			Rights minimalRights);
 
 		/// <summary>
 		/// Returns unit keys for which the caller reaches at least minimalRights.
+		/// For several functions use <see cref="AuthorizationContextScopeExtensions.GetAllowedUnitKeysOnAnyFunction"/>
+		/// or <see cref="AuthorizationContextScopeExtensions.GetAllowedUnitKeysOnAllFunctions"/>.
 		/// </summary>
 		IEnumerable<string> GetAllowedUnitKeys(IFunction function,
 			Rights minimalRights);
@@ -213,4 +222,102 @@
 		/// </summary>
 		Rights GetRightsOnAnyUnitContext(IFunction functionArea);
 	}
+
+	/// <summary>
+	/// Combines the scope queries of <see cref="IAuthorizationContext"/>. Each function is checked on its
+	/// own against minimalRights, rights on different functions are never added up. The results are
+	/// evaluated at the time of the call, contain no duplicates and have no guaranteed order.
+	/// </summary>
+	public static class AuthorizationContextScopeExtensions
+	{
+		/// <summary>
+		/// Returns the employees for which the caller reaches minimalRights on at least one of the functions.
+		/// Without any function the result is empty.
+		/// </summary>
+		public static IEnumerable<int> GetAllowedEmployeeIDsOnAnyFunction(this IAuthorizationContext context,
+			Rights minimalRights, params IFunction[] functions)
+		{
+			return functions
+				.SelectMany(function => context.GetAllowedEmployeeIDs(function, minimalRights))
+				.Distinct()
+				.ToList();
+		}
+
+		/// <summary>
+		/// Returns the employees for which the caller reaches minimalRights on every one of the functions.
+		/// Without any function the result is empty.
+		/// </summary>
+		public static IEnumerable<int> GetAllowedEmployeeIDsOnAllFunctions(this IAuthorizationContext context,
+			Rights minimalRights, params IFunction[] functions)
+		{
+			return IntersectAll(functions
+				.Select(function => context.GetAllowedEmployeeIDs(function, minimalRights)));
+		}
+
+		/// <summary>
+		/// Returns the unit keys for which the caller reaches minimalRights on at least one of the functions.
+		/// Without any function the result is empty.
+		/// </summary>
+		public static IEnumerable<string> GetAllowedUnitKeysOnAnyFunction(this IAuthorizationContext context,
+			Rights minimalRights, params IFunction[] functions)
+		{
+			return functions
+				.SelectMany(function => context.GetAllowedUnitKeys(function, minimalRights))
+				.Distinct()
+				.ToList();
+		}
+
+		/// <summary>
+		/// Returns the unit keys for which the caller reaches minimalRights on every one of the functions.
+		/// Without any function the result is empty.
+		/// </summary>
+		public static IEnumerable<string> GetAllowedUnitKeysOnAllFunctions(this IAuthorizationContext context,
+			Rights minimalRights, params IFunction[] functions)
+		{
+			return IntersectAll(functions
+				.Select(function => context.GetAllowedUnitKeys(function, minimalRights)));
+		}
+
+		/// <summary>
+		/// Returns the employees the caller leads in the date range and for which he reaches minimalRights
+		/// on the function. The date range limits the leadership relations only.
+		/// </summary>
+		public static IEnumerable<int> GetAllowedEmployeeIDsAsLeader(this IAuthorizationContext context,
+			IFunction function, Rights minimalRights, DateTime fromDate, DateTime untilDate)
+		{
+			return context.GetIdsOfEmployeesAsLeader(fromDate, untilDate)
+				.Intersect(context.GetAllowedEmployeeIDs(function, minimalRights))
+				.ToList();
+		}
+
+		/// <summary>
+		/// Returns the employees of the given roles for which the caller reaches minimalRights on the function.
+		/// </summary>
+		public static IEnumerable<int> GetAllowedEmployeeIDsOnRole(this IAuthorizationContext context,
+			IFunction function, Rights minimalRights, params string[] roleKeys)
+		{
+			return context.GetEmployeeIDsOnRole(roleKeys)
+				.Intersect(context.GetAllowedEmployeeIDs(function, minimalRights))
+				.ToList();
+		}
+
+		/// <summary>
+		/// Returns the items contained in every set. No set at all grants nothing instead of everything.
+		/// </summary>
+		private static IEnumerable<T> IntersectAll<T>(IEnumerable<IEnumerable<T>> sets)
+		{
+			HashSet<T> result = null;
+			foreach (var set in sets)
+			{
+				if (result == null)
+					result = new HashSet<T>(set);
+				else
+					result.IntersectWith(set);
+
+				if (result.Count == 0)
+					break;
+			}
+			return result ?? Enumerable.Empty<T>();
+		}
+	}
 }
